With append completion on and the suggest mode set to Contains, typing can put letters into the editor that the user never typed. The completion may be an item that only has the typed text somewhere inside it, so its leading letters land in front of the caret and are treated as typed from then on. The next key then searches for the wrong text. Completion should only use items that begin with the typed text. If there are none, the editor should keep what was typed, while the drop-down still offers every item containing it.

Append mode rests on a simple promise: the unselected part of the editor is what the user typed, and the selected part is a guess that the next key may overwrite. The present code keeps that promise only when the chosen item begins with the typed text. In both completion branches for an open list, and again where append mode is entered, it takes element 0 of FindSuggestions and computes start as the index of the typed text inside the item plus its length. Everything before start stays unselected, including letters that precede the match.

Those leading letters come from the matching rule. FindSuggestions accepts an item at position 0, and also at any later position when AutoSuggestMode is Contains. That is right for a drop-down, where the user looks at whole items and picks one. It is wrong as the source of a completion, because nothing can be appended to typed text that sits in the middle of a word. One list serves two questions that have different answers.

Take a holder with the items "Apple" and "Pear", SuggestAppend and Contains, and an empty editor. The user types "p". Both items match, sorting puts "Apple" first, and the match is at index 1. So start is 1 + 1 = 2, and the editor shows "Apple" with "ple" selected. The unselected part is "Ap", although only "p" was typed.

Now the user types "e", on the way to "Pear". The selected part gives way to the new character, so the working text becomes "Ape" rather than "pe". Neither item contains "Ape", and the user has lost the item that should have been the obvious completion. With completion restricted to items that begin with the text, "p" gives "Pear" with start 1 and "ear" selected. Then "e" gives "Pe", which again completes to "Pear", now with "ar" selected.

The second example has no usable completion at all: the items are "Grape" and "Maple" and the user types "a". Today "Grape" wins, the match is at index 2, start is 3, and "pe" is selected behind an unselected "Gra". Typing "p" next makes the text "Grap", so "Maple" no longer matches, although it contains "ap" just as "Grape" does. What I want is that "a" stays "a", the following key makes it "ap", and both items keep matching.

The smallest idea would be to sort items that begin with the text ahead of the others and go on taking the first one. That repairs "Apple" and "Pear" but not "Grape" and "Maple", where there is nothing to put in front. It would also change the order that FindSuggestions returns, for no gain to its other uses. Another idea is to select the leading letters as well, but an editor has one contiguous selection, and the typed text sits between the two guessed parts.

So I separate the two questions. FindMatches does the search and takes a matchInside argument. FindSuggestions passes whether the mode is Contains and so answers exactly as it does now. FindCompletions passes false and returns only items that begin with the text. Both still skip duplicates and sort the same way. Outside Contains the two lists are identical, so the item chosen there cannot change.

With the list open, the two completion branches do almost the same work and differ only in when they apply. I join them under one condition: either append mode is already on, or the key is neither Backspace nor a dot and the mode is SuggestAppend. The dot rule therefore keeps its present reach. It prevents a dot from starting append mode here, but does not stop a dot from being completed once append mode is on.

FindCompletions can be empty even though FindSuggestions is not, so index 0 is no longer safe in that place. I use FirstOrDefault and test for null. When there is no completion, control falls through to the existing code that writes _autoSuggestText into the editor and puts the caret at its end. That is already how a key without completion is shown, so the new case needs no display path of its own. The check that ends suggest mode should go on asking FindSuggestions, because a match inside an item is still a good reason to keep the list open.

A completion can also stop existing partway. With "Apple" and "Pear", "p" completes to "Pear", and a second "p" makes the text "Pp". Only "Apple" contains that, and it does not begin with it. The editor then shows "Pp" with the caret at 2. I leave _inAutoAppendMode on in this case instead of clearing it. HandleDropDownFormVisibleChanged looks at that flag when it restores HideSelection, and dropping the flag while the list is open could leave the editor showing its selection after focus moves away. Since this makes the flag mean slightly more than "a completion is on screen", I say so at the field.

When the list is closed, CanEnterAutoAppendMode has to use the same narrower list. Otherwise it would approve a text for which no completion exists, and the caller's index 0 would throw. With FindCompletions there, a non-empty result guarantees that the entry path finds its item. The check for an item equal to the typed text keeps working on that list, because an equal item also begins with the text. For "a" against "Grape" and "Maple" the method now answers false, the key stays unhandled by this branch, and the suggest side can still open the list.

The selection arithmetic becomes simpler too. Every completion starts with the typed text, so the index is always 0 and start is just the length of _autoSuggestText. I put that in SelectAppendedPart and use it from both places. The two places still differ in how they write the text: the entry path goes through SetBaseText and the open-list path assigns Text. I keep that difference, since the two setters probably raise different notifications in the holder.

Callers need no change. The combo box editor forwards its key events to HandleKeyDown and HandleKeyPress, and both keep their signatures and their way of marking a key as handled. The visible differences are confined to Contains with some form of append: another item may be completed, or none. One thing remains to be checked in the running control, namely which row the list highlights after SetFilter. If it highlights its first row, that row may differ from the completed item, as with "Apple" above "Pear".

Tests should use a fake holder and pin down the text and selection after each key. In Contains with SuggestAppend, "p" then "e" over "Apple" and "Pear" should give "Pear" with selections (1, 3) and (2, 2). An "a" over "Grape" and "Maple" should leave SetBaseText uncalled and still lead to an open list filtered by "a". A second "p" after "Pear" should give "Pp" with the caret at 2 and the list still open. Append without Suggest deserves the "a" case as well. Finally, the same sequences in the other suggest mode should give the results they give today, and a dot should still not start append mode while the list is open.

@@ -1,8 +1,9 @@
 /*
  * Drives auto-completion for a combo-like holder. Each typed key is turned into the text the
  * editor would hold, and that text is matched against the custom source or the holder's list
- * items. The first sorted match can be appended with its added part selected (append mode), or a
- * filtered drop-down can be opened (suggest mode). HandleKeyPress is the main entry. HandleKeyDown
+ * items. The first sorted item that begins with the typed text can be appended with its added part
+ * selected (append mode), or a filtered drop-down can be opened (suggest mode), which in Contains
+ * mode also offers matches further in. HandleKeyPress is the main entry. HandleKeyDown
  * handles Escape, Return and Tab while suggesting, HandleTextChanged performs a drop-down open
  * deferred by a key press, and HandleDropDownClosed ends suggest mode. Keys it consumes get
  * Handled set and KeyChar cleared so the editor does not insert them again.
@@ -25,6 +26,10 @@
         /// </summary>
         private bool _openDropDownOnTextChange;
         private bool _inAutoSuggestMode;
+        /// <summary>
+        /// Stays on while the list is open even if no item begins with the typed text any more, so
+        /// that HandleDropDownFormVisibleChanged can still restore HideSelection.
+        /// </summary>
         private bool _inAutoAppendMode;
         /// <summary>
         /// The text the user actually typed, without any appended completion; it is the filter for
@@ -138,30 +143,24 @@
                         e.KeyChar = '\0';
                         return;
                     }
-                    // The empty-match case returned above, so index 0 exists.
-                    var suggestion = FindSuggestions(_autoSuggestText)[0];
-                    _holder.Text = suggestion;
-                    // start falls just after the typed text inside the suggestion. For typed "ap"
-                    // and "Apple", start is 0 + 2 = 2 and "ple" is selected. In Contains mode,
-                    // "Grape" gives 2 + 2 = 4 and "e" is selected.
-                    var start = suggestion.IndexOf(_autoSuggestText, 0, StringComparison.CurrentCultureIgnoreCase) + _autoSuggestText.Length;
-                    _holder.Select(start, suggestion.Length - start);
-                    e.Handled = true;
-                    e.KeyChar = '\0';
-                    return;
-                }
-
-                //if (edit mode is suggest + append) and (it isn't remove / dot) and (text there is)
-                if (e.KeyChar != (char)8 && e.KeyChar != '.' && _holder.AutoCompleteMode == AutoCompleteMode.SuggestAppend)
-                {
-                    var suggestion = FindSuggestions(_autoSuggestText)[0];
-                    _inAutoAppendMode = true;
-                    int start = suggestion.IndexOf(text, 0, StringComparison.CurrentCultureIgnoreCase) + text.Length;
-                    _holder.Text = suggestion;
-                    _holder.Select(start, suggestion.Length - start);
-                    e.Handled = true;
-                    e.KeyChar = '\0';
-                    return;
+                }
+
+                //if (already appending) or (edit mode is suggest + append and it isn't remove / dot)
+                if (_inAutoAppendMode ||
+                    (e.KeyChar != (char)8 && e.KeyChar != '.' && _holder.AutoCompleteMode == AutoCompleteMode.SuggestAppend))
+                {
+                    // In Contains mode the list can have matches while no item begins with the
+                    // typed text; then there is nothing to append.
+                    var completion = FindCompletions(_autoSuggestText).FirstOrDefault();
+                    if (completion != null)
+                    {
+                        _inAutoAppendMode = true;
+                        _holder.Text = completion;
+                        SelectAppendedPart(completion);
+                        e.Handled = true;
+                        e.KeyChar = '\0';
+                        return;
+                    }
                 }
                 // Otherwise the editor shows exactly the typed text with the caret at its end.
                 _holder.Text = _autoSuggestText;
@@ -180,12 +179,12 @@
                 _inAutoAppendMode = true;
                 e.Handled = true;
                 e.KeyChar = '\0';
-                var suggestion = FindSuggestions(itemText)[0];
+                // CanEnterAutoAppendMode has made sure that index 0 exists.
+                var completion = FindCompletions(itemText)[0];
                 // The text is replaced through SetBaseText here, while the other paths assign
                 // Text.
-                _holder.SetBaseText(suggestion);  //Replacing the text in the text editor
-                int start = suggestion.IndexOf(_autoSuggestText, 0, StringComparison.CurrentCultureIgnoreCase) + _autoSuggestText.Length;
-                _holder.Select(start, suggestion.Length - start);
+                _holder.SetBaseText(completion);  //Replacing the text in the text editor
+                SelectAppendedPart(completion);
             }
             else
             {
@@ -332,20 +331,45 @@
         }
 
         /// <summary>
+        /// Selects what the completion adds after the typed text. For typed "ap" and "Apple",
+        /// start is 2 and "ple" is selected.
+        /// </summary>
+        private void SelectAppendedPart(string completion)
+        {
+            int start = _autoSuggestText.Length;
+            _holder.Select(start, completion.Length - start);
+        }
+
+        /// <summary>
+        /// Items the drop-down can offer for the text. "pp" finds "Apple" only in Contains mode.
+        /// </summary>
+        private List<string> FindSuggestions(string text)
+        {
+            return FindMatches(text, _holder.AutoSuggestMode == AutoSuggestMode.Contains);
+        }
+
+        /// <summary>
+        /// Items that can be appended to the text: only those that begin with it, in every mode.
+        /// </summary>
+        private List<string> FindCompletions(string text)
+        {
+            return FindMatches(text, false);
+        }
+
+        /// <summary>
         ///Searches the database for the suggests of that suit and returns a sorted list
         /// </summary>
-        private List<string> FindSuggestions(string text)
+        private List<string> FindMatches(string text, bool matchInside)
         {
             // Exact duplicates are skipped. A prefix match always counts, and a match further in
-            // counts only in Contains mode, so "pp" finds "Apple" only then. The result is sorted
-            // with the default string comparer.
+            // counts only with matchInside. The result is sorted with the default string comparer.
             List<string> listSuggestions = new List<string>();
             foreach (var item in GetSuggestions())
             {
                 if (!listSuggestions.Contains(item))
                 {
                     var position = item.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase);
-                    if (position == 0 || (position > 0 && _holder.AutoSuggestMode == AutoSuggestMode.Contains))
+                    if (position == 0 || (position > 0 && matchInside))
                     {
                         listSuggestions.Add(item);
                     }
@@ -427,7 +451,8 @@
                     return false;
             }
 
-            List<string> suggestions = FindSuggestions(text);
+            // A match further in is enough for the drop-down, but not for appending.
+            List<string> suggestions = FindCompletions(text);
             if (suggestions.Count == 0)
                 return false;
             // An exact case-insensitive match leaves nothing to append, as with typed "apple"
